A parallax background is often built as one parent object with several moving layers below it, each with its own ParallaxController. Today a trigger zone switches only the first controller it finds under each name. Everything is turned off at Start, so the remaining layers of the new background never start moving, and any others running under the previous one are left on. Let a designer choose, per trigger, to have the zone switch every layer under both named objects. Triggers that don't opt in must behave exactly as now, including their warnings.

The trigger resolves each of its two names to a GameObject and then asks that object for a ParallaxController through GetComponentInChildren. That call returns a single component, the first one on the object or its children, and the comment beside it admits as much: only one controller is toggled per name. For a background that is one sprite with one controller, that is enough. For a background made of several layers under a common parent, it is not.

What makes this a real gap and not just a limitation is the Start behaviour that the header comment describes: every active ParallaxController in the scene gets disabled. After that, a layer only moves if some trigger enables it. A second or third layer under the parent named in newParallax is never the first match, so entering the zone leaves it off. The only way around it today is to name each layer in its own trigger, which means stacking several triggers on one spot.

Take an object called Sky with three active children, Clouds, Mountains and Sun, in that order, each carrying a controller. With newParallax set to "Sky", the present lines put the Clouds controller in pc and set its enabled to true, while Mountains and Sun stay false. With the new switch on, the lookup gives an array of three and the loop enables all of them. With the switch off, the array holds only Clouds, so the result is the one we get now.

The disabling half has the same shape and needs the same treatment. If only the enabling side handled all layers, walking from Sky to Hills would start all the Hills layers but stop just Clouds, leaving Mountains and Sun running behind the new background. So one setting governs both names. Two separate flags would allow exactly that lopsided state, and I can't think of a scene that wants it.

I make it an opt-in bool, switchAllLayers, with a default of false, instead of simply changing the lookup for everyone. Somebody may have placed a second controller under a parent and come to rely on it staying still, and a silent change would set it moving. Existing scenes have no stored value for the new field, so they get false. Callers that build the trigger in code and assign only newParallax, as the level object tests do with "Sky", also keep the single-controller path.

The choice between one and all lives in a small private helper, FindControllers, that returns an array in both modes. The alternative is to branch on the flag inside each half, which would duplicate the warning branch or wrap it in awkward conditions. With an array, each half is a length check and a loop, and the else branch with its LogWarning stays as it stands. When nothing is found, the helper returns an empty array in single mode, and GetComponentsInChildren does so in the other, so the same warning fires either way.

Inactive children deserve a thought. GetComponentInChildren without arguments skips inactive objects, and so does the plural form, so I use both without the includeInactive argument. That keeps the two modes consistent about what counts as a layer: a child that a designer has deactivated is not touched by either. A layer that is activated later keeps whatever enabled state it had, which is already the case today.

Order matters more once several controllers are involved. Enabling runs before disabling, so anything reached through both names ends up off. Today that comes up when both names lead to the same controller. With every layer included, it also happens when the new object sits underneath the previous one: its layers are enabled and then switched off again along with the rest of the parent. I keep the order, since reversing it would change the result for triggers that name the same object twice, but I reword the comment so that the nested case is spelled out.

A test should build a parent with two or three child controllers, all disabled, and enter the trigger with a "Player" collider. With the option off, exactly one is enabled; with it on, all are. A second case should start with every layer under previousParallax enabled and check that they all stop when the option is on, and that only the first does when it is off. It is also worth pinning that an object without any controller still produces its warning in both modes, because that path now depends on an empty array where it used to depend on a null component.

@@ -2,7 +2,8 @@
  * Switches which parallax layer runs as the player moves through trigger zones. At Start it
  * disables every active ParallaxController in the scene. When a "Player"-tagged collider enters,
  * it enables the controller found under the object named newParallax and disables the one under
- * previousParallax. A warning is logged when a name or component isn't found.
+ * previousParallax, or every controller under each of them when switchAllLayers is set. A warning
+ * is logged when a name or component isn't found.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
     /// name skips that half.
     /// </summary>
     public string previousParallax;
+    /// <summary>
+    /// When set, every ParallaxController on each named object and its active children is switched.
+    /// Otherwise only the first one found under each name is.
+    /// </summary>
+    public bool switchAllLayers = false;
+
     void Start()
     {
         Init();
@@ -34,23 +41,41 @@
         }
     }
 
+    // Returns the controllers to switch under root; empty when there are none.
+    ParallaxController[] FindControllers(GameObject root)
+    {
+        if (switchAllLayers)
+        {
+            return root.GetComponentsInChildren<ParallaxController>();
+        }
+
+        ParallaxController first = root.GetComponentInChildren<ParallaxController>();
+        if (first == null)
+        {
+            return new ParallaxController[0];
+        }
+        return new ParallaxController[] { first };
+    }
+
     void OnTriggerEnter2D(Collider2D collision)
     {
         if (collision.CompareTag("Player"))
         {
-                // Enabling runs before disabling, so if both names point at the same object its
-                // controller ends up disabled.
+                // Enabling runs before disabling, so a controller reached through both names ends
+                // up disabled. With switchAllLayers set, that includes the whole new parallax when
+                // it sits under the previous one.
                 if (!string.IsNullOrEmpty(newParallax))
                 {
                     GameObject objectToActivate = GameObject.Find(newParallax);
                     if (objectToActivate != null)
                     {
-                        // Takes the first ParallaxController on the object or its children, so
-                        // only one controller is toggled per name.
-                        ParallaxController pc = objectToActivate.GetComponentInChildren<ParallaxController>();
-                        if (pc != null)
+                        ParallaxController[] controllers = FindControllers(objectToActivate);
+                        if (controllers.Length > 0)
                         {
-                            pc.enabled = true;
+                            foreach (var pc in controllers)
+                            {
+                                pc.enabled = true;
+                            }
                         }
                         else
                         {
@@ -68,10 +93,13 @@
                 GameObject objectToDeactivate = GameObject.Find(previousParallax);
                 if (objectToDeactivate != null)
                 {
-                    ParallaxController pc = objectToDeactivate.GetComponentInChildren<ParallaxController>();
-                    if (pc != null)
+                    ParallaxController[] controllers = FindControllers(objectToDeactivate);
+                    if (controllers.Length > 0)
                     {
-                        pc.enabled = false;
+                        foreach (var pc in controllers)
+                        {
+                            pc.enabled = false;
+                        }
                     }
                     else
                     {
